When several marked movements cannot be compensated or uncompensated because of their dates, the check stops at the first one. The user fixes it, tries again, meets the next, and so on, even when one movement has two separate problems. The check should go through the whole selection and report every blocked movement and every reason together, keeping the message readable for large selections. The screen should also be able to read which movements are blocked, on which date and why. When there is only one problem, the text stays as it is today.

The loop in _Validar walks Itens and returns a MensagemInformativa_Exception the moment one condition fails. Each movement faces four questions: whether the day it sits on is inside the permitted period, whether that day is past the account lock, and the same two questions for the day it is going to. Any negative answer ends the whole check, so nothing is learned about the remaining questions for that movement or about any movement after it.

That matters because the operation works on a selection. If a dozen movements sit in locked accounts, the user finds out one at a time, and each round probably means asking someone to change a lock before trying again. The information for the full answer is already in memory when the first message goes out: Itens is loaded and objPeriodo has had its Carregar call. Nothing more has to be read from the database to finish the job.

Take three movements to compensate on 12/03/2024, all dates inside the period. The first is dated 05/03/2024 in an account locked until 10/03/2024. The second is dated 14/03/2024 in an account locked until 15/03/2024. The third is dated 11/03/2024 in the first account. Today the first movement satisfies dDe <= Data_Conciliacao, and the method returns a sentence about it alone. The second is never looked at.

With the new lines the same input gives three impediments in two movements. The first movement cannot leave 05/03/2024, though 12/03/2024 is open to it. The second can neither leave 14/03/2024 nor arrive on 12/03/2024, because both fall within its lock. The third has none. The message opens by saying that 2 of the 3 movements in the operation are impeded, gives three lines, and ends with the ways out.

I want the result as data first and as text second. A list called Impedimentos holds one entry per reason, with the movement, a Motivo_Impedimento value, the date in question, the description and the remedy. Joining strings inside the loop would be shorter, but a screen that wants to highlight blocked rows would then have to take sentences apart. Itens_Impedidos gives the distinct movements, which the message also needs for its count.

The return contract should not move. _Validar still returns null when nothing is wrong and a MensagemInformativa_Exception otherwise, so the public methods keep their signatures. Validar_Compensar and Validar_Descompensar hand that result straight back, which means they give the fuller message without any change to their code. Only the comments above them need to say that all reasons are gathered.

The single-problem text deserves care, since it is good as it stands. I split each present sentence at the point where the fact ends and the advice begins, and Mensagem joins the halves with one space. For a lone movement on 05/03/2024 locked until 10/03/2024, the result is still that it is on a blocked day and cannot leave, followed by the request to have the account lock altered, character for character. The advice for a blocked destination also keeps its two forms: compensating offers another date or a lock change, and uncompensating offers only the lock change.

Splitting the sentence pays off in the combined message too. The advice is the same for most entries, so repeating it on every line would bury the facts. I list the descriptions and then print each distinct remedy once. In the three-movement example two remedies remain, because choosing another date can help the second movement arrive but does nothing for a movement that cannot leave where it is.

Collecting everything brings one trap that stopping early hides. When the destination is the same day as the current date, the two arrival questions repeat the departure ones. A movement dated 12/03/2024 and registered on 12/03/2024, without a pre-dated date, in an account locked until 15/03/2024, would be reported twice when uncompensated. So the arrival questions are skipped if dPara equals dDe. No obstacle is lost, because the same period and the same lock have just been tested against the same day.

Large selections need a ceiling, since the text probably ends up in a message box. I cap the listed lines at ten and add a line with how many are left. The cap applies only to the text: Impedimentos keeps all entries, and the remedies are drawn from all of them, so an account lock that appears only in the eleventh entry still contributes its advice. An unregistered period is the likely worst case, because every date may then be refused; _Texto_Periodo has a sentence for that, and it appears once instead of once per movement.

Stale results are the other risk of keeping a list on the object. _Validar empties Impedimentos before its first guard, so a return for a closed connection or an empty selection never leaves reasons from an earlier attempt behind. _Carregar_Itens empties it as well, next to where it resets Outras_Pernas_Sem_Mudanca, because the entries point at Item instances that the reload has just replaced.

The second check, after the reload within the transaction, goes through the same method and needs no logic of its own. If a lock moved after the first check, the list is rebuilt from the freshly read movements, and the message describes that state. The other legs of transfers are in Itens at that point and go through the same questions, so they count among the movements of the operation, which is right because they would be written too.

I considered letting the operation go ahead with the movements that are free and skip the blocked ones. I decide against it: the user confirms a selection as a whole, and compensating part of it without being asked is a different behaviour. Reporting everything at once lets the user unmark the blocked rows knowingly, and the reason values leave room for a screen to offer that later.

Tests should pin the exact single-problem text for each of the four reasons, in both directions where the wording differs. They should cover the three-movement example with its three entries in load order, the same-day case giving one entry, and eleven impediments giving ten lines plus a remainder of one while the list holds eleven. A last case should run a failing check and then a passing one on the same object, and expect Impedimentos to be empty and the result null.

@@ -17,6 +17,14 @@
     // As "outras pernas" das transferências marcadas que estavam num estado diferente dessas marcações.
     public List<Item> Outras_Pernas_Sem_Mudanca { get; private set; } = new List<Item>();
 
+    // Tudo o que impede a operação, achado na última conferência: um registro para cada motivo, na
+    // ordem dos movimentos. Fica vazio quando a conferência de datas passa ou nem chega a ser feita.
+    public List<Impedimento> Impedimentos { get; private set; } = new List<Impedimento>();
+
+    // Quantos impedimentos a mensagem descreve um a um. Os que passam disso são só contados no texto,
+    // mas continuam todos na lista Impedimentos.
+    private const int nMaximo_Impedimentos_Mensagem = 10;
+
     // Os IDs que foram pedidos. Guardados para que a segunda carga, feita lá dentro da transação,
     // olhe exatamente os mesmos movimentos.
     private List<string> myChaves = new List<string>();
@@ -32,6 +40,13 @@
     // As outras pernas dentro do que foi carregado.
     public List<Item> Itens_Outra_Perna {
       get { return Itens.Where(i => i.Outra_Perna).ToList(); }
+    }
+
+    // Os movimentos com pelo menos um impedimento, sem repetir, incluindo as outras pernas.
+    public List<Item> Itens_Impedidos {
+      // Every impediment keeps the very instance that is in Itens, so comparing by reference is
+      // enough to remove the repeated ones.
+      get { return Impedimentos.Select(i => i.Movimento).Distinct().ToList(); }
     }
 
     // Quantos movimentos de verdade foram carregados.
@@ -172,6 +187,9 @@
       }
 
       Outras_Pernas_Sem_Mudanca = new List<Item>();
+
+      // The impediments point to items of the previous load, which no longer exist in Itens.
+      Impedimentos = new List<Impedimento>();
     }
 
     // Tira do carregado as outras pernas que já estavam no estado que se quer: elas não são
@@ -191,7 +209,8 @@
     }
 
     //---------------------------------------------------------------------------------------------
-    // Avisa se dá para compensar com a data informada, sem gravar nada.
+    // Avisa se dá para compensar com a data informada, sem gravar nada. Os problemas de data de todos
+    // os movimentos saem juntos na mensagem, e um a um em Impedimentos.
     public Exception Validar_Compensar(DateTime dData) {
       try {
         return _Validar(true, dData);
@@ -205,7 +224,8 @@
       return _Executar(true, dData);
     }
 
-    // Avisa se dá para descompensar o que foi carregado, sem gravar nada.
+    // Avisa se dá para descompensar o que foi carregado, sem gravar nada. Os problemas de data de
+    // todos os movimentos saem juntos na mensagem, e um a um em Impedimentos.
     public Exception Validar_Descompensar() {
       try {
         return _Validar(false, DateTime.MinValue);
@@ -260,7 +280,8 @@
           // written again.
           _Separar_Outras_Pernas();
 
-          // A conferência de datas roda de novo, com os dados lidos dentro desta conexão.
+          // A conferência de datas roda de novo, com os dados lidos dentro desta conexão. A lista de
+          // impedimentos é refeita junto, e passa a valer a situação deste momento.
           objErro = _Validar(bCompensar, dData);
 
           if (objErro != null)
@@ -343,7 +364,11 @@
     // Confere a data da ação e a data de cada movimento antes de gravar nada.
     // bCompensar = true: a data informada é a da compensação, e o movimento fica nessa data.
     // bCompensar = false: cada movimento volta para a data em que estava antes da compensação.
+    // As datas são conferidas em todos os movimentos, sem parar no primeiro que tiver problema.
     private Exception _Validar(bool bCompensar, DateTime dData) {
+      // Emptied before any return, so the list never shows the result of an earlier check.
+      Impedimentos = new List<Impedimento>();
+
       // Both the reading and the server date need an open connection, so this is checked before
       // anything else.
       if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
@@ -385,53 +410,97 @@
       objPeriodo.Carregar();
 
       foreach (Item objItem in Itens) {
-        // A data em que o movimento está antes da ação.
-        DateTime dDe   = objItem.Data_Referencia.Date;
-
         // A data em que o movimento vai ficar depois da ação.
         DateTime dPara = bCompensar ? dData.Date : objItem.Data_Descompensar.Date;
 
-        string sQuem   = _Identificar(objItem);
-        string sBloqueio = string.Format("a conta está com o movimento bloqueado até {0:dd/MM/yyyy}",
-                                         objItem.Data_Conciliacao);
-
         // The movement has to be allowed both where it is and where it goes. Leaving a closed
         // period or a locked day changes that date's balance just as arriving there would.
-        if (!objPeriodo.Eh_Data_Permitida(dDe))
-          return new MensagemInformativa_Exception(_Maiuscula(sQuem) + " está num dia fora do período "
-            + "financeiro permitido e não pode sair de lá. " + _Texto_Periodo(objPeriodo));
-
-        // Data_Conciliacao equal to the movement date also blocks, since the lock includes its
-        // last day. With no lock, MinValue lets any real date through.
-        if (dDe <= objItem.Data_Conciliacao.Date)
-          return new MensagemInformativa_Exception(_Maiuscula(sQuem) + " está num dia bloqueado e não "
-            + "pode sair de lá: " + sBloqueio + ". Para resolver, peça para alterar o bloqueio da conta.");
-
-        string sOperacao, sComo_Resolver;
-
-        if (bCompensar) {
-          sOperacao    = string.Format("Compensar leva {0} para {1:dd/MM/yyyy}", sQuem, dPara);
-          sComo_Resolver = "Para resolver, escolha outra data de compensação";
-        } else {
-          // Follows the same rule as Data_Descompensar, so the message names the date that will
-          // actually be used.
-          string dt = objItem.Data_Pre_Datado != DateTime.MinValue ? "do pré-datado" : "de registro";
-          sOperacao    = string.Format("Descompensar devolve {0} à data {1}, {2:dd/MM/yyyy}", sQuem, dt, dPara);
-          sComo_Resolver = "Para resolver";
-        }
-
-        if (!objPeriodo.Eh_Data_Permitida(dPara))
-          return new MensagemInformativa_Exception(sOperacao + ", fora do período financeiro "
-            + "permitido. " + _Texto_Periodo(objPeriodo));
-
-        // The help text differs: when compensating the user can also pick another date; when
-        // uncompensating the target date is fixed.
-        if (dPara <= objItem.Data_Conciliacao.Date)
-          return new MensagemInformativa_Exception(sOperacao + ", e " + sBloqueio + ". " + sComo_Resolver
-            + (bCompensar ? " ou" : ",") + " peça para alterar o bloqueio da conta.");
-      }
-
-      return null;
+        Impedimentos.AddRange(_Impedimentos_Saida(objItem, objPeriodo));
+
+        // When the movement stays on the same day, the arrival checks would only repeat what the
+        // departure checks have already said.
+        if (dPara != objItem.Data_Referencia.Date)
+          Impedimentos.AddRange(_Impedimentos_Destino(objItem, bCompensar, dPara, objPeriodo));
+      }
+
+      if (Impedimentos.Count == 0)
+        return null;
+
+      return new MensagemInformativa_Exception(_Mensagem_Impedimentos(bCompensar));
+    }
+
+    // O que impede o movimento de sair da data em que está antes da ação.
+    private static List<Impedimento> _Impedimentos_Saida(Item objItem, clsPeriodo_Permitido objPeriodo) {
+      List<Impedimento> lstImpedimentos = new List<Impedimento>();
+
+      DateTime dDe = objItem.Data_Referencia.Date;
+      string sQuem = _Maiuscula(_Identificar(objItem));
+
+      if (!objPeriodo.Eh_Data_Permitida(dDe))
+        lstImpedimentos.Add(new Impedimento {
+          Movimento = objItem,
+          Motivo    = Motivo_Impedimento.Saida_Fora_Do_Periodo,
+          Data      = dDe,
+          Descricao = sQuem + " está num dia fora do período financeiro permitido e não pode sair de lá.",
+          Solucao   = _Texto_Periodo(objPeriodo)
+        });
+
+      // Data_Conciliacao equal to the movement date also blocks, since the lock includes its
+      // last day. With no lock, MinValue lets any real date through.
+      if (dDe <= objItem.Data_Conciliacao.Date)
+        lstImpedimentos.Add(new Impedimento {
+          Movimento = objItem,
+          Motivo    = Motivo_Impedimento.Saida_Bloqueada,
+          Data      = dDe,
+          Descricao = sQuem + " está num dia bloqueado e não pode sair de lá: "
+                    + _Texto_Bloqueio(objItem) + ".",
+          Solucao   = "Para resolver, peça para alterar o bloqueio da conta."
+        });
+
+      return lstImpedimentos;
+    }
+
+    // O que impede o movimento de ficar na data para onde a ação o leva.
+    private static List<Impedimento> _Impedimentos_Destino(Item objItem, bool bCompensar, DateTime dPara,
+                                                           clsPeriodo_Permitido objPeriodo) {
+      List<Impedimento> lstImpedimentos = new List<Impedimento>();
+
+      string sQuem = _Identificar(objItem);
+      string sOperacao;
+
+      if (bCompensar) {
+        sOperacao = string.Format("Compensar leva {0} para {1:dd/MM/yyyy}", sQuem, dPara);
+      } else {
+        // Follows the same rule as Data_Descompensar, so the message names the date that will
+        // actually be used.
+        string sQual_Data = objItem.Data_Pre_Datado != DateTime.MinValue ? "do pré-datado" : "de registro";
+        sOperacao = string.Format("Descompensar devolve {0} à data {1}, {2:dd/MM/yyyy}",
+                                  sQuem, sQual_Data, dPara);
+      }
+
+      if (!objPeriodo.Eh_Data_Permitida(dPara))
+        lstImpedimentos.Add(new Impedimento {
+          Movimento = objItem,
+          Motivo    = Motivo_Impedimento.Destino_Fora_Do_Periodo,
+          Data      = dPara,
+          Descricao = sOperacao + ", fora do período financeiro permitido.",
+          Solucao   = _Texto_Periodo(objPeriodo)
+        });
+
+      // The help text differs: when compensating the user can also pick another date; when
+      // uncompensating the target date is fixed.
+      if (dPara <= objItem.Data_Conciliacao.Date)
+        lstImpedimentos.Add(new Impedimento {
+          Movimento = objItem,
+          Motivo    = Motivo_Impedimento.Destino_Bloqueado,
+          Data      = dPara,
+          Descricao = sOperacao + ", e " + _Texto_Bloqueio(objItem) + ".",
+          Solucao   = bCompensar
+                    ? "Para resolver, escolha outra data de compensação ou peça para alterar o bloqueio da conta."
+                    : "Para resolver, peça para alterar o bloqueio da conta."
+        });
+
+      return lstImpedimentos;
     }
 
     // Como se referir a um movimento nas mensagens.
@@ -453,6 +522,43 @@
       return string.IsNullOrEmpty(sTexto) ? sTexto : char.ToUpper(sTexto[0]) + sTexto.Substring(1);
     }
 
+    // Junta os impedimentos numa mensagem só: primeiro os fatos, um por linha, depois o que fazer.
+    private string _Mensagem_Impedimentos(bool bCompensar) {
+      // A single problem needs neither a heading nor a list.
+      if (Impedimentos.Count == 1)
+        return Impedimentos[0].Mensagem;
+
+      string sAcao = bCompensar ? "compensar" : "descompensar";
+      int nMovimentos = Itens_Impedidos.Count;
+
+      List<string> lstLinhas = new List<string>();
+
+      // One movement alone can have more than one impediment, so the two counts are not the same.
+      if (nMovimentos == 1)
+        lstLinhas.Add(string.Format("Não é possível {0}. Um movimento tem {1} impedimentos:",
+          sAcao, Impedimentos.Count));
+      else
+        lstLinhas.Add(string.Format("Não é possível {0}. {1} dos {2} movimentos da operação têm impedimento:",
+          sAcao, nMovimentos, Itens.Count));
+
+      lstLinhas.AddRange(Impedimentos.Take(nMaximo_Impedimentos_Mensagem).Select(i => "- " + i.Descricao));
+
+      if (Impedimentos.Count > nMaximo_Impedimentos_Mensagem)
+        lstLinhas.Add(string.Format("- e mais {0}.", Impedimentos.Count - nMaximo_Impedimentos_Mensagem));
+
+      // The remedies come from all the impediments, including those left out of the lines above, and
+      // each one is written only once.
+      lstLinhas.Add(string.Empty);
+      lstLinhas.AddRange(Impedimentos.Select(i => i.Solucao).Distinct());
+
+      return String.Join(Environment.NewLine, lstLinhas);
+    }
+
+    private static string _Texto_Bloqueio(Item objItem) {
+      return string.Format("a conta está com o movimento bloqueado até {0:dd/MM/yyyy}",
+        objItem.Data_Conciliacao);
+    }
+
     private static string _Texto_Periodo(clsPeriodo_Permitido objPeriodo) {
       if (!objPeriodo.Carregado)
         return "O período financeiro não está cadastrado. Cadastre-o em Alterar período na "
@@ -460,6 +566,50 @@
 
       return string.Format("O período permitido vai de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}.",
         objPeriodo.Data_Inicial, objPeriodo.Data_Final);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Por que um movimento não pode ser compensado ou descompensado.
+    /// </summary>
+    public enum Motivo_Impedimento {
+      // A data em que o movimento está fica fora do período financeiro permitido.
+      Saida_Fora_Do_Periodo,
+
+      // A data em que o movimento está fica dentro do bloqueio da conta.
+      Saida_Bloqueada,
+
+      // A data para onde o movimento iria fica fora do período financeiro permitido.
+      Destino_Fora_Do_Periodo,
+
+      // A data para onde o movimento iria fica dentro do bloqueio da conta.
+      Destino_Bloqueado
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Um motivo que impede um movimento de ser compensado ou descompensado.
+    /// </summary>
+    public class Impedimento {
+      // O movimento impedido.
+      public Item Movimento { get; internal set; }
+
+      // O motivo, para quem precisa decidir sem ler o texto.
+      public Motivo_Impedimento Motivo { get; internal set; }
+
+      // A data que não é aceita: a atual, na saída, ou a nova, no destino.
+      public DateTime Data { get; internal set; } = DateTime.MinValue;
+
+      // O que está errado.
+      public string Descricao { get; internal set; } = string.Empty;
+
+      // O que o usuário pode fazer a respeito.
+      public string Solucao { get; internal set; } = string.Empty;
+
+      // O texto completo, para quando este impedimento é mostrado sozinho.
+      public string Mensagem {
+        get { return Descricao + " " + Solucao; }
+      }
     }
 
     //---------------------------------------------------------------------------------------------
